When BuildPacket fails, the exception gives no hint of which message type was being encoded or which step failed. Sizing a null field and a WriteTo that outgrows the buffer look alike. Failures should leave a trace naming the type, step and sizes, and still throw exactly as they do now.

BuildPacket does two things that can fail. It calls the subclass's CalculateSize, then allocates a buffer of exactly fullSize bytes, writes the length prefix and calls WriteTo. Two kinds of mistake are likely. The first is a subclass that sizes a nullable field with usePacked false while the field is null. The helper then throws InvalidOperationException from val.Value inside CalculateSize. The second is a mismatch between what CalculateSize counts and what WriteTo writes. The comment already warns that this "shows up here", which probably means some exception from the output when it runs past the end of the array. In both cases the stack points at the helpers or the output. Nothing records the concrete message type, or the contentSize and fullSize that were in play.

I want a diagnostic at each of the two steps, not one catch around the whole method. That way the line says whether sizing or writing failed. I rethrow with a bare throw instead of wrapping in a new exception type, so callers that catch specific exceptions today see the same type, message and stack as before. I use System.Diagnostics.Debug.WriteLine because it is in the standard library and needs no new dependency. I fully qualify it, so the using list stays as it is. Debug output only appears in DEBUG builds, and release behaviour is untouched.

contentSize is no longer assigned at its declaration, because the call moves into a try. The compiler still sees it as definitely assigned after the try, since the catch always rethrows. The length prefix and WriteTo keep the same order, so the packet layout is unchanged. A test should confirm that an exception thrown from CalculateSize or WriteTo reaches the caller with its original type.

Take a subclass whose CalculateSize undercounts by one. It reports contentSize 5, so fullSize is 6, and WriteTo tries to put 6 content bytes after the 1-byte prefix. Today the caller gets only the output's exception. With the change it gets the same exception, and a debug line names the type and reports content size 5 in a 6-byte packet. If a null field is sized with usePacked false, the InvalidOperationException now comes with a line saying CalculateSize failed for that type.

@@ -42,7 +42,16 @@
 
         public byte[] BuildPacket()
         {
-            int contentSize = CalculateSize();
+            int contentSize;
+            try
+            {
+                contentSize = CalculateSize();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("{0}: CalculateSize failed: {1}", GetType().Name, ex.Message));
+                throw;
+            }
             // The packet is the encoded content length followed by the content, so the total is
             // the size of that length prefix plus contentSize.
             int fullSize = ProtobufUtil.ComputeLengthSize(contentSize) + contentSize;
@@ -54,7 +63,16 @@
 
             // The prefix is written before the content, matching the layout counted in fullSize.
             output.WriteLength(contentSize);
-            WriteTo(output);
+            try
+            {
+                WriteTo(output);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("{0}: WriteTo failed for content size {1} in a {2}-byte packet: {3}",
+                    GetType().Name, contentSize, fullSize, ex.Message));
+                throw;
+            }
 
             return data;
         }
